When a segment on the chart has a start date but no end date, the minimum and maximum date both come back as the start date, and the time span comes back as zero. With only the end date set, all three are null. A half-dated segment should not pass for a zero-length one: if either date is missing, the minimum, maximum and span should all be null.

GetMinDateTime and GetMaxDateTime each choose between the two dates with a lifted comparison. Such a comparison is false whenever either operand is null, so both methods fall through to the start value. The existing comments admit this, but the result depends on which point happens to be incomplete. GetDeltaDateTime subtracts one from the other, and its comment promises null if either end is missing. That promise does not hold, because two copies of the start date subtract to a real, non-null span.

Take a segment that starts on 3 March at 10:00 and has no end date. Today the minimum is 10:00, the maximum is 10:00, and the span is TimeSpan.Zero, which looks just like a segment whose two points share a moment. Swap the roles, with a null start and an end at 10:00, and all three results are null. With the new check in place, both segments give null for all three, so direction no longer matters.

I put the check in the minimum and maximum rather than only in the span. Guarding GetDeltaDateTime alone would make its comment true, but a half-dated segment would still report the start date as both its earliest and latest moment. Returning whichever date is known is the other option, but it would offer a single date as both bounds and would still need a separate guard for the span. Null says plainly that the range is not known, and the subtraction then carries it through with no change to the code of GetDeltaDateTime. I test the two dates directly, since prices have no bearing on a time range.

The visible difference for callers is confined to segments with a start date and no end date: the minimum and maximum go from the start date to null, and the span goes from zero to null. The return types are already nullable and a missing start already produces null, so callers should probably cope, but any that lean on the start date of an unfinished segment still have to be checked. When both dates are present the comparisons are untouched: a start at 12:00 and an end at 10:00 still give 10:00, 12:00 and a span of two hours. Equal dates still give a zero span, which now only ever means that both dates are known and the same.

The comments need to follow the behaviour, since two of them describe the fallback to the start value, and the one on the span should say where its null comes from. Tests should pin down all three methods for a missing end, a missing start and both missing, expecting null each time. Beside those I want a forward segment, a reversed one and one with equal dates, so that the zero span stays distinct from the unknown one.

@@ -25,22 +25,40 @@
 			return toPrice - delta * percentage;
 		}
 
+		/// <summary>
+		/// The earlier of the two dates, whichever point it belongs to. A missing date on either
+		/// point yields null, because the range of the segment is not known then.
+		/// </summary>
 		public static DateTime? GetMinDateTime(this ISegment<IPoint> segment)
 		{
 			DateTime? startDateTime = segment.StartPoint.DateTime;
 			DateTime? endDateTime = segment.EndPoint.DateTime;
 
-			// A lifted comparison is false when either value is null, so in that case the start
-			// value is returned.
+			// A lifted comparison is false when either value is null, so without this check the
+			// start value would pass for the minimum of a segment that has no end date.
+			if (!startDateTime.HasValue || !endDateTime.HasValue)
+			{
+				return null;
+			}
+
 			return startDateTime > endDateTime ? endDateTime : startDateTime;
 		}
 
+		/// <summary>
+		/// The later of the two dates, whichever point it belongs to. A missing date on either
+		/// point yields null, as with the minimum.
+		/// </summary>
 		public static DateTime? GetMaxDateTime(this ISegment<IPoint> segment)
 		{
 			DateTime? startDateTime = segment.StartPoint.DateTime;
 			DateTime? endDateTime = segment.EndPoint.DateTime;
 
-			// As with the minimum, the start value is returned when either date is null.
+			// As with the minimum, the comparison below cannot tell a missing date from a smaller one.
+			if (!startDateTime.HasValue || !endDateTime.HasValue)
+			{
+				return null;
+			}
+
 			return startDateTime < endDateTime ? endDateTime : startDateTime;
 		}
 
@@ -49,7 +67,8 @@
 			DateTime? minDateTime = segment.GetMinDateTime();
 			DateTime? maxDateTime = segment.GetMaxDateTime();
 
-			// The span is never negative, and it is null if either end is missing.
+			// The span is never negative. If either date is missing, the minimum and the maximum are
+			// both null and so is the span; zero means that both dates are known and equal.
 			return maxDateTime - minDateTime;
 		}
 
